The main window tests repeat the same steps several times. Both tests that run a shell script make it with Script and then delete its temporary folder in a finally block of their own. The unsaved-changes test checks the element count and dirty state as the same pair of assertions three times. The debug window test clicks each half through reflection and checks the result with two copied lines. Each test should read as the steps it is about, with the shared steps and cleanup written once. No check may become weaker and no test may change what it proves.

The two script-driven tests follow the same pattern. TextEditorGetsTheCurrentFileAsOneArgument calls Script to get a notepad script. It then opens a try block, and its finally block restores PATH, deletes the script's folder with Directory.Delete(Path.GetDirectoryName(notepad), true) and deletes the output file. UpdateIsOfferedAtStartAndStarted calls Script for update.sh, and its finally block also deletes Path.GetDirectoryName(update) recursively before it resets Program.DbgWin. The comment inside Script already says the random folder name "lets the caller delete the whole folder afterwards". So every caller has to remember that cleanup, and each one writes the same Directory.Delete call again.

I want one helper that owns the folder for the whole test. WithScript takes the script's name, its body and an Action<string>. It calls Script, passes the script's path to the action inside a try, and deletes the folder in the finally. Script itself stays as it is, so anything that only needs the path can still use it. Only its comment changes, because WithScript now does the deleting rather than an unnamed caller.

I considered a disposable wrapper used with a using statement, since AnswerAllWithOk already hands back a disposable timer. But that needs a new small class with a path property, just to run one Directory.Delete. A lambda that takes the path keeps both tests flat, and it reads like the KeepSettings(() => ...) wrapper the update test already uses. The same reasoning argues against moving the PATH restore into a general helper: only the text editor test changes PATH, so that restore stays in that test's own finally, next to the deletion of the output file.

The order of the cleanup steps matters a little. In the text editor test, PATH is restored and the output file is deleted inside the lambda's finally. The folder is deleted when WithScript unwinds, so afterwards. Before, the folder deletion sat between the two other steps. None of the three depends on another, so the new order changes nothing observable. In the update test, the outer finally still sets Program.DbgWin to null, and the script folder is still deleted first, now by WithScript's inner finally.

There is one small gain. Before, the Script call sat outside the try in both tests. If chmod or the file write threw in the update test, the finally that resets Program.DbgWin was never reached. Now the WithScript call is inside that try, so the reset always happens. It only makes cleanup more reliable. It does not change any assertion.

The unsaved-changes test checks the same two things after each step: the count of l.Elements and whether RibbonPanel.IsDirty holds. It writes them as Assert.Equal(n, l.Elements.Count) followed by Assert.True or Assert.False. An AssertDesign(Ribbon half, int elements, bool dirty) helper states that pair once. It takes the ribbon rather than reading RibbonPanel.LeftRibbon again, so it still looks at the l captured at the start of the test, just as the inline assertions did. That way I do not have to assume that New keeps the same Ribbon object. For the dirty flag, Assert.Equal(dirty, RibbonPanel.IsDirty) is exactly as strict as the Assert.True or Assert.False it replaces.

Here is what the values look like. After the first Cancel the test called Assert.Equal(1, l.Elements.Count) and Assert.True(RibbonPanel.IsDirty). Now it calls AssertDesign(l, 1, true), which compares 1 with the count and true with IsDirty. After MakeDirty runs a second time and New is answered with No, the old lines asserted a count of 0 and IsDirty false. AssertDesign(l, 0, false) makes the same two comparisons. The Save As cancel case also becomes AssertDesign(l, 1, true). All three checks stay, and they stay in the same places in the sequence.

The debug window test gets the protected OnClick by reflection. It invokes OnClick on RightRibbon and asserts that DbgWin.DebugObject is the same object, then does the same for LeftRibbon. A ClickShowsInDebugWindow(Ribbon half) helper does the reflection lookup, invokes OnClick and makes the Assert.Same check for the half it was given. The comment about OnClick being protected moves into the helper. The test body becomes two calls, one per half, still right first and then left. Both halves are still checked, so a window that always showed the left half would still fail.

The update test has a nesting detail. The update path is now the lambda's parameter, and the KeepSettings lambda is nested inside the WithScript lambda. It captures update and titles through the closure, so Config.Instance.UpdateToInstall is still set to the script path, and WaitForFile(update + ".ran") still waits for the same file. The comment about "$0.ran" moves down to sit just above the WithScript call that writes that body. The asserts on titles and NonRegisteredMode still run after KeepSettings returns, now inside the WithScript lambda, so the script folder still exists while they run. That does not matter to them, but it keeps the order of the steps plain.

Nothing outside this class refers to the helpers. Script keeps its signature, and MakeDirty, WaitForFile and AnswerAllWithOk are untouched. MiddleBarTests.Key, Fixture and SettingsTests.KeepSettings are called exactly as before. No new using directive is needed. Action comes from System, and MethodInfo and BindingFlags come from System.Reflection, which is already imported.

The failure paths need some care. If the notepad assertion fails, the exception leaves the using block. The inner finally then restores PATH and deletes the output file, and WithScript's finally deletes the folder before the exception reaches xUnit. Before, one finally did all three, so no test leaves a folder or a changed PATH behind in either version. If WaitForFile throws FileNotFoundException in the update test, the folder is still deleted and DbgWin is still cleared.

The shape of the tests still pins down the same behaviour. Cancel keeps the element and the dirty flag, Yes with a cancelled Save As keeps both, and No empties the half and clears the flag. The debug window follows each half that is clicked. The script receives the file name as one argument, and the update is offered, run, and cleared from the settings. The only difference is that each of these checks now stands on its own lines, with the setup and cleanup around it written once.

@@ -36,11 +36,21 @@
         }
 
         /// <summary>
+        /// Checks how many elements the given half holds and whether the design counts as changed,
+        /// the two things every answer to the unsaved-changes question must leave right.
+        /// </summary>
+        static void AssertDesign(Ribbon half, int elements, bool dirty)
+        {
+            Assert.Equal(elements, half.Elements.Count);
+            Assert.Equal(dirty, RibbonPanel.IsDirty);
+        }
+
+        /// <summary>
         /// An executable shell script in a new temporary folder.
         /// </summary>
         static string Script(string name, string body)
         {
-            // The random folder name keeps runs apart and lets the caller delete the whole folder
+            // The random folder name keeps runs apart and lets WithScript delete the whole folder
             // afterwards. The script keeps the given name, so PATH lookups find it by that name.
             string dir = Path.Combine(Path.GetTempPath(), "h10-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -53,6 +63,35 @@
         }
 
         /// <summary>
+        /// Runs the test with a script made by Script and deletes the script's folder afterwards,
+        /// also when the test fails.
+        /// </summary>
+        static void WithScript(string name, string body, Action<string> test)
+        {
+            string file = Script(name, body);
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        /// <summary>
+        /// Clicks one ribbon half without real mouse messages and checks that the debug window
+        /// now shows that half.
+        /// </summary>
+        static void ClickShowsInDebugWindow(Ribbon half)
+        {
+            // OnClick is protected, so it is called by reflection.
+            MethodInfo click = typeof(Ribbon).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(half, new object[] { EventArgs.Empty });
+            Assert.Same(half, Program.DbgWin.DebugObject);
+        }
+
+        /// <summary>
         /// Polls every 100 ms for up to 50 tries, about five seconds, then waits 100 ms more so a
         /// writer that has just created the file can finish. If the file never appears, ReadAllText
         /// throws FileNotFoundException and the test fails.
@@ -103,8 +142,7 @@
                     // state as they were.
                     Fixture.Answer(DialogResult.Cancel);
                     MiddleBarTests.Key(form, Keys.Control | Keys.N);
-                    Assert.Equal(1, l.Elements.Count);
-                    Assert.True(RibbonPanel.IsDirty);
+                    AssertDesign(l, 1, true);
 
                     // Yes saves; a design without a file goes to Save As.
                     string saveTitle = null;
@@ -121,16 +159,14 @@
                     // rather than the same question being seen twice.
                     Assert.NotEqual(StringRes.MainForm_RibbonChanged, saveTitle);
                     // Save As was cancelled, so nothing is saved and New does not go on.
-                    Assert.Equal(1, l.Elements.Count);
-                    Assert.True(RibbonPanel.IsDirty);
+                    AssertDesign(l, 1, true);
 
                     MakeDirty();
                     // No discards the changes: New goes on, empties the left half and clears the
                     // dirty state.
                     Fixture.Answer(DialogResult.No);
                     MiddleBarTests.Key(form, Keys.Control | Keys.N);
-                    Assert.Equal(0, l.Elements.Count);
-                    Assert.False(RibbonPanel.IsDirty);
+                    AssertDesign(l, 0, false);
 
                     MakeDirty();
                     Fixture.Answer(DialogResult.Cancel);
@@ -156,13 +192,8 @@
                 {
                     Assert.True(MiddleBarTests.Key(form, Keys.Control | Keys.Shift | Keys.D));
                     Assert.True(Program.DbgWin.Visible);
-                    // OnClick is protected, so it is called by reflection to click each half
-                    // without real mouse messages.
-                    MethodInfo click = typeof(Ribbon).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                    click.Invoke(RibbonPanel.RightRibbon, new object[] { EventArgs.Empty });
-                    Assert.Same(RibbonPanel.RightRibbon, Program.DbgWin.DebugObject);
-                    click.Invoke(RibbonPanel.LeftRibbon, new object[] { EventArgs.Empty });
-                    Assert.Same(RibbonPanel.LeftRibbon, Program.DbgWin.DebugObject);
+                    ClickShowsInDebugWindow(RibbonPanel.RightRibbon);
+                    ClickShowsInDebugWindow(RibbonPanel.LeftRibbon);
                 }
                 finally
                 {
@@ -181,71 +212,73 @@
             // The script writes its argument count and first argument with a "|" between them. The
             // assertion can then tell that the file name arrives as exactly one argument, even if
             // it contains spaces.
-            string notepad = Script("notepad", "printf '%s|%s' \"$#\" \"$1\" > " + output);
-            try
-            {
-                // Putting the script folder first on PATH, with the Unix ":" separator, makes the
-                // window find this script under the name notepad before any other.
-                Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(notepad) + ":" + path);
-                using (var form = Fixture.ShowMainForm())
-                {
-                    MiddleBarTests.Key(form, Keys.Control | Keys.N);
-                    Assert.True(MiddleBarTests.Key(form, Keys.Control | Keys.Shift | Keys.X));
-                    // After Ctrl+N the current file is the new design's default name, so the
-                    // expected output is "1|" followed by that name.
-                    Assert.Equal("1|" + StringRes.MainForm_Newdesign, WaitForFile(output));
-                }
-            }
-            finally
-            {
-                // Runs even when an assertion fails: PATH is restored, and the script folder and
-                // output file are removed.
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(Path.GetDirectoryName(notepad), true);
-                File.Delete(output);
-            }
+            WithScript("notepad", "printf '%s|%s' \"$#\" \"$1\" > " + output, notepad =>
+            {
+                try
+                {
+                    // Putting the script folder first on PATH, with the Unix ":" separator, makes the
+                    // window find this script under the name notepad before any other.
+                    Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(notepad) + ":" + path);
+                    using (var form = Fixture.ShowMainForm())
+                    {
+                        MiddleBarTests.Key(form, Keys.Control | Keys.N);
+                        Assert.True(MiddleBarTests.Key(form, Keys.Control | Keys.Shift | Keys.X));
+                        // After Ctrl+N the current file is the new design's default name, so the
+                        // expected output is "1|" followed by that name.
+                        Assert.Equal("1|" + StringRes.MainForm_Newdesign, WaitForFile(output));
+                    }
+                }
+                finally
+                {
+                    // Runs even when an assertion fails: PATH is restored and the output file is
+                    // removed. WithScript removes the script folder.
+                    Environment.SetEnvironmentVariable("PATH", path);
+                    File.Delete(output);
+                }
+            });
         }
 
         [Fact]
         public void UpdateIsOfferedAtStartAndStarted()
         {
-            // "$0.ran" is the script's own path plus ".ran", so the test knows which file proves
-            // that the script ran.
-            string update = Script("update.sh", "echo started > \"$0.ran\"");
             List<string> titles = new List<string>();
             try
             {
-                SettingsTests.KeepSettings(() =>
-                {
-                    Config.Instance.UpdateToInstall = update;
-                    // The main form needs these shared windows. They are made only when no earlier
-                    // start left them, and the finally block below clears DbgWin for the same
-                    // reason.
-                    if (Program.DbgWin == null)
-                    {
-                        Program.DbgWin = new frmDebug();
-                        Program.StartForm = new frmStart();
-                    }
-                    using (var form = new Basic_frmMain())
-                    using (AnswerAllWithOk(titles))
-                    {
-                        form.Show();
-                        // DoEvents lets the form's start-up handling run. That handling offers the
-                        // update, and the timer answers the offer with OK.
-                        Application.DoEvents();
-                        Assert.Equal("started\n", WaitForFile(update + ".ran"));
-                    }
-                    // The setting is cleared once the update has started, so the next start does
-                    // not offer it again.
-                    Assert.Equal("", Config.Instance.UpdateToInstall);
+                // "$0.ran" is the script's own path plus ".ran", so the test knows which file proves
+                // that the script ran.
+                WithScript("update.sh", "echo started > \"$0.ran\"", update =>
+                {
+                    SettingsTests.KeepSettings(() =>
+                    {
+                        Config.Instance.UpdateToInstall = update;
+                        // The main form needs these shared windows. They are made only when no earlier
+                        // start left them, and the finally block below clears DbgWin for the same
+                        // reason.
+                        if (Program.DbgWin == null)
+                        {
+                            Program.DbgWin = new frmDebug();
+                            Program.StartForm = new frmStart();
+                        }
+                        using (var form = new Basic_frmMain())
+                        using (AnswerAllWithOk(titles))
+                        {
+                            form.Show();
+                            // DoEvents lets the form's start-up handling run. That handling offers the
+                            // update, and the timer answers the offer with OK.
+                            Application.DoEvents();
+                            Assert.Equal("started\n", WaitForFile(update + ".ran"));
+                        }
+                        // The setting is cleared once the update has started, so the next start does
+                        // not offer it again.
+                        Assert.Equal("", Config.Instance.UpdateToInstall);
+                    });
+                    // Started, the update ends the start: the test-version notice does not come.
+                    Assert.Equal(new[] { StringRes.MainForm_TitleUpdateAvailable }, titles);
+                    Assert.True(new EditionManager().NonRegisteredMode);
                 });
-                // Started, the update ends the start: the test-version notice does not come.
-                Assert.Equal(new[] { StringRes.MainForm_TitleUpdateAvailable }, titles);
-                Assert.True(new EditionManager().NonRegisteredMode);
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(update), true);
                 // Application.Exit closed the splash and debug windows: the next start makes new ones.
                 Program.DbgWin = null;
             }
